The PBN tests only touch each feature at one point. The card-by-card writer is checked with a single card on board 6, so a full 52-card deal is never written and read back. Dealer and vulnerability are checked for that one board only. A deal tag is read only when it starts with West, and only four of its sixteen suit holdings are compared. CompleteDeal is only tried on a contrived deal of whole suits. I want these covered across the board: full deals, every dealer, the wrap after board 16, every starting seat, and completion of a real hand.

Today the round trip through CreatePBN and NactiPBN is tested in two ways. One is a hand-filled PBNrecord. The other is a Deal for board 6 that holds only the heart ace in East. The second case pins how empty hands and a lone card are written ("N:- .A.. - -"). It never writes a hand with several cards per suit, a ten, or a deal whose four hands are all full. If the writer broke the ordering of ranks inside a suit, or the order of the seats after the "N:", the present tests would not notice.

The same board 6 check is the only place where dealer and vulnerability are derived from a board number. It gives "E" and "EW", which fits the usual sixteen-board cycle. One board can't show that the cycle is right for the other dealers, or that board 17 onward starts over. A single data point agrees with many wrong formulas.

The deal tag reader is tested once, with a tag starting at W. Only North's spades, East's hearts, South's diamonds and West's clubs are compared. Tags starting with N, E or S never go through the seat rotation. The other twelve holdings of the W tag are never looked at. CompleteDeal is shown to fill South when three hands each hold a whole suit. It is never run on a realistic deal where the missing hand has cards in every suit.

To close all of this I need the example deal in a form the tests can walk. ExampleDeal already has the four hands in N, E, S, W order, each as spades.hearts.diamonds.clubs. So I give the class two small arrays, Seats in clockwise order from North and Suits in tag order. I add a property ExampleHands that drops the "N:" and splits on spaces. A helper AddExampleHands deals the chosen seats' example hands into a Deal with AddCard, one character at a time, and asserts that each card is accepted. That assertion matters. A silently rejected card would otherwise turn up later as a confusing mismatch in the deal string.

I feed the helper characters straight from the tag, 'A', 'K', 'T' and digits. I don't translate them to the keypad forms. The building test already shows that upper and lower case letters work and that a held ten appears as 'T' in the suit string. Deal.CardSequence, which is probably the rank string, is what South's diamonds equal after completion.

The first new test builds board 3 from all four example hands and asserts DealIsFull. It writes the deal with CreatePBN into a fresh temporary directory, the same way the existing round-trip test does, and reads it back. The record should carry board 3, dealer "S", vulnerability "EW" and exactly ExampleDeal as its deal string. Those are the values the hand-written record in the first test also uses for board 3, so the two paths agree. I then compare every one of the sixteen holdings against deal.Hands, so a fault shows which seat and suit went wrong.

For dealer and vulnerability I use a theory over board numbers. Each case writes an empty Deal and reads back the board, dealer and vulnerable fields. I pick boards where the vulnerability is "NS" or "EW": 2, 3, 5, 6, 9, 12, 15 and 16, plus 18 to check the wrap after board 16. "EW" is the spelling the existing test already shows the writer uses. Those boards cover all four dealers and both vulnerabilities. Boards with neither side or both sides vulnerable are left out on purpose. The PBN standard allows more than one spelling for those, and nothing in this file settles which one the writer emits. I won't guess it in a test. Writing an empty Deal is safe, since the existing test already reads back a record whose hands are mostly "-".

In the building test I add a second completion after the contrived one. I reset the deal, add the example's North, East and West hands and call CompleteDeal. It should return South and give South exactly "8652", "K9642", "93" and "AJ" suit by suit. That is the real use of the feature, the fourth hand inferred from three, and every suit here is non-empty. So the test stays away from how an empty suit string looks.

For the starting seat I add a theory over "N", "E", "S" and "W". It rotates ExampleHands so the tag starts with that seat's hand and continues clockwise. It then checks all sixteen Cards results against that seat's own example hand. Take "E": the tag becomes "E:973.J.J862.KT943 8652.K9642.93.AJ KT.QT85.KT5.Q762 AQJ4.A73.AQ74.85". North's spades must come from the fourth hand, giving "AQJ4". East's hearts must still be "J". The "W" case rebuilds exactly the tag the existing test uses. I keep that older test as it is and drop no check, and the theory widens its four comparisons to sixteen.

The rotation uses Enumerable.Range and Select. The file already relies on implicit usings for Path, Directory and File, so System.Linq is probably available with no new import. Theory and InlineData come from the same test framework namespace as Fact.

Every new test writes only to its own temporary directory or builds records in memory, so the tests still share no files. The header comment says which features are covered, so I extend it to name the full round trip and the board-number cycle. Nothing in the program code changes. Only expectations are added, and each one follows from behaviour the existing assertions already show.

@@ -1,8 +1,9 @@
 /*
  * Checks the PBN reader and writer and the card-by-card Deal builder. Records and Deal objects
  * written by CreatePBN are read back by NactiPBN. A file is split into records at blank lines. The
- * Deal tag is placed seat by seat whichever seat it starts with. Each test writes to its own
- * temporary file or directory, so the tests share no files.
+ * Deal tag is placed seat by seat whichever seat it starts with. A full deal survives the round trip
+ * card for card, and boards take dealer and vulnerability from their number around the sixteen-board
+ * cycle. Each test writes to its own temporary file or directory, so the tests share no files.
  */
 using Pbn2Html.PBN;
 using Pbn2Html.Utils;
@@ -16,6 +17,29 @@
     /// hand written as spades.hearts.diamonds.clubs.
     /// </summary>
     const string ExampleDeal = "N:AQJ4.A73.AQ74.85 973.J.J862.KT943 8652.K9642.93.AJ KT.QT85.KT5.Q762";
+
+    /// <summary>The seats in the clockwise order of a deal tag, starting with North.</summary>
+    static readonly ePlayer[] Seats = [ePlayer.North, ePlayer.East, ePlayer.South, ePlayer.West];
+
+    /// <summary>The suits in the order a hand is written in a deal tag.</summary>
+    static readonly eSuit[] Suits = [eSuit.Spades, eSuit.Hearts, eSuit.Diamonds, eSuit.Clubs];
+
+    /// <summary>The four hands of <see cref="ExampleDeal"/>, North first.</summary>
+    static string[] ExampleHands => ExampleDeal[2..].Split(' ');
+
+    /// <summary>
+    /// Deals the example hands of the given seats into <paramref name="deal"/> card by card.
+    /// </summary>
+    static void AddExampleHands(Deal deal, params ePlayer[] seats)
+    {
+        foreach (ePlayer seat in seats)
+        {
+            string[] suits = ExampleHands[Array.IndexOf(Seats, seat)].Split('.');
+            for (int s = 0; s < Suits.Length; s++)
+                foreach (char card in suits[s])
+                    Assert.True(deal.AddCard(seat, Suits[s], card));
+        }
+    }
 
     [Fact]
     public void CreatePBN_writes_records_and_deals_that_NactiPBN_reads_back()
@@ -40,6 +64,41 @@
         var back = Assert.Single(PBNrecord.NactiPBN(Path.Combine(dir, "deals.pbn")));
         Assert.Equal((6, "E", "EW", "N:- .A.. - -"), (back.Board, back.Dealer, back.Vulnerable, back.Deal));
         Assert.Equal("A", back.Cards(ePlayer.East, eSuit.Hearts));
+    }
+
+    [Fact]
+    public void A_full_deal_written_by_CreatePBN_reads_back_unchanged()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        // Board 3 takes dealer S and vulnerability EW from its number, the same values the record
+        // in the test above carries by hand. All 52 cards written give back the example deal.
+        var deal = new Deal(3);
+        AddExampleHands(deal, Seats);
+        Assert.True(deal.DealIsFull);
+        PBNrecord.CreatePBN([deal], Path.Combine(dir, "full.pbn"));
+        var back = Assert.Single(PBNrecord.NactiPBN(Path.Combine(dir, "full.pbn")));
+        Assert.Equal((3, "S", "EW", ExampleDeal), (back.Board, back.Dealer, back.Vulnerable, back.Deal));
+        foreach (ePlayer seat in Seats)
+            foreach (eSuit suit in Suits)
+                Assert.Equal(deal.Hands[seat][suit], back.Cards(seat, suit));
+    }
+
+    [Theory]
+    [InlineData(2, "E", "NS")]
+    [InlineData(3, "S", "EW")]
+    [InlineData(5, "N", "NS")]
+    [InlineData(6, "E", "EW")]
+    [InlineData(9, "N", "EW")]
+    [InlineData(12, "W", "NS")]
+    [InlineData(15, "S", "NS")]
+    [InlineData(16, "W", "EW")]
+    [InlineData(18, "E", "NS")]     // the cycle starts over after board 16
+    public void A_deal_takes_dealer_and_vulnerability_from_its_board_number(int board, string dealer, string vulnerable)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        PBNrecord.CreatePBN([new Deal(board)], Path.Combine(dir, "board.pbn"));
+        var back = Assert.Single(PBNrecord.NactiPBN(Path.Combine(dir, "board.pbn")));
+        Assert.Equal((board, dealer, vulnerable), (back.Board, back.Dealer, back.Vulnerable));
     }
 
     [Fact]
@@ -74,6 +133,16 @@
         Assert.Equal(ePlayer.South, deal.CompleteDeal());
         Assert.Equal(Deal.CardSequence, deal.Hands[ePlayer.South][eSuit.Diamonds]);
         Assert.True(deal.DealIsFull);
+
+        // The same holds for a real deal. With North, East and West taken from the example,
+        // CompleteDeal gives South exactly the example's South hand, suit by suit.
+        deal.Reset();
+        AddExampleHands(deal, ePlayer.North, ePlayer.East, ePlayer.West);
+        Assert.Equal(ePlayer.South, deal.CompleteDeal());
+        string[] south = ExampleHands[2].Split('.');
+        for (int s = 0; s < Suits.Length; s++)
+            Assert.Equal(south[s], deal.Hands[ePlayer.South][Suits[s]]);
+        Assert.True(deal.DealIsFull);
     }
 
     [Fact]
@@ -104,4 +173,24 @@
         Assert.Equal(("AQJ4", "J", "93", "Q762"), (rec.Cards(ePlayer.North, eSuit.Spades), rec.Cards(ePlayer.East, eSuit.Hearts),
                                                    rec.Cards(ePlayer.South, eSuit.Diamonds), rec.Cards(ePlayer.West, eSuit.Clubs)));
     }
+
+    [Theory]
+    [InlineData("N")]
+    [InlineData("E")]
+    [InlineData("S")]
+    [InlineData("W")]
+    public void Every_starting_seat_places_each_hand_at_its_own_seat(string first)
+    {
+        // The example hands are rotated so that the tag starts with the given seat's hand and goes
+        // on clockwise. Each seat must still get its own hand back, all four suits of it.
+        int start = "NESW".IndexOf(first);
+        var hands = Enumerable.Range(0, 4).Select(i => ExampleHands[(start + i) % 4]);
+        var rec = new PBNrecord { Deal = first + ":" + string.Join(" ", hands) };
+        for (int p = 0; p < Seats.Length; p++)
+        {
+            string[] suits = ExampleHands[p].Split('.');
+            for (int s = 0; s < Suits.Length; s++)
+                Assert.Equal(suits[s], rec.Cards(Seats[p], Suits[s]));
+        }
+    }
 }
